The selected altitude item spells out its bit layout separately for decoding and for encoding, in different notations. Decoding even writes the altitude step as an unexplained sum. Both setters also store values one at a time, so input that fails part-way leaves new flags beside an old altitude. Reading an unset value works only by raising and swallowing an exception. Rewrite the value handling so the layout is stated once for both directions, a failed set leaves the item as it was, and unset values are reported without exceptions. Decoded values, encoded bytes and accessor results must stay the same.

The item is two bytes: three flags at the top of the first byte, then a signed altitude in the remaining thirteen bits. That is a small thing to describe, yet the present code describes it twice. SetBytes speaks in masks, 128, 64 and 32, while SetObject speaks in bit numbers, 7, 6 and 5. Nothing connects the two, so a mistake in one direction would not show up by reading the other.

The altitude has the same split. Encoding passes ALTITUDE_RES, which is 25, and a width of 13. Decoding passes 1 + 5 + 2 + 1 + 16 and 0x1F. The sum comes to 25, so the two do agree, but a reader has to add it up to find that out, and the terms suggest a meaning that I cannot find in how the value is used. The mask 0x1F is what is left of the first byte once three bits go to flags, and nothing says so.

The second problem is the order of work in the setters. SetObject assigns MV, then AH, then AM, then altitude, each straight from a cast of an argument, and only afterwards builds the bytes. If the fourth argument has the wrong type or is missing, the three flags have already changed. SetBytes has the same shape: the flags are stored before the altitude is read, so a failure in that last call leaves a mixture.

The third problem is in the accessors. Each one casts a nullable field inside a try block and treats any exception as meaning that the value is unset. The only thing that can fail there is the cast of a null, so the catch is a roundabout way of asking whether there is a value. Asking for an unset flag is an ordinary question with a documented false answer, and it should not cost a throw or stop a debugger that breaks on exceptions.

I treat these as one rewrite because they come from one cause: the class handles a single item as four loose pieces. I want the layout stated once, both setters to work out everything before storing anything, and the accessors to read the resulting state directly. Fixing only the odd sum would leave the masks and bit numbers apart, and would leave the partial assignment in place.

For the layout I choose bit positions over masks, because the encoding helper already takes a position and a mask follows from it by a shift. The altitude mask can likewise be derived from the thirteen-bit width: thirteen less eight is five bits in the first byte, which gives 31, the present 0x1F. The step also becomes a compile-time constant. It then goes into ProcessOctet as a constant int, just as the sum does now, so the call should bind in the same way whatever the exact parameter type is.

For the flags, decoding can test the bit in the first byte directly. The present code asks ProcessOctet for the byte under a mask with a step of 1 and compares the result with that same mask, which is probably nothing more than a masked read. The altitude is different: it spans two bytes and needs sign handling, so I keep that in ProcessOctet and do not write a second version of it here.

One detail in SetBytes deserves care. It makes a fresh one-byte array before every flag read, which suggests that ProcessOctet may write into the array it receives. I have not confirmed that, but the new order must be safe either way. So I copy the first byte into a local before the whole array goes to the altitude call, and test the flags on that copy. The array itself is still handed over as it is today, so whatever happens to it now still happens.

Take the bytes 0xA5 and 0x90. At present 0xA5 under 128 gives 128, under 64 gives 0 and under 32 gives 32, so MV is true, AH false and AM true. The low five bits are 5 and the second byte is 144, so the raw altitude is 1424, and at 25 per unit that is 35600. With the new lines, bits 7, 6 and 5 of 0xA5 are one, zero and one, and the altitude call gets the same 25 and 31, so the four values come out the same. Encoding true, false, true and 35600 should still give 0xA5 and 0x90.

Now take an item filled with those values through SetObject, and call SetObject again with false, true, false and 36000.0 as a double. Unboxing a double as an int throws InvalidCastException. Today the item is then left with flags false, true, false, an altitude of 35600, and bytes that still say 0xA5 and 0x90, so its values contradict its data. With the new lines the same exception comes out, but every argument is held in a local first, and the item still reads true, false, true and 35600. This is the one difference that a caller can notice in the stored values.

In SetObject the data array is assigned after all the casts and the encoding call, and the four fields follow. Those last assignments are plain stores from locals, so nothing in that final stretch can fail half-way. The arguments are still cast in the same order, so when several are wrong the same one is complained about first. CAT21Message builds this item both from a byte subset and from separate values, and neither constructor call has to change.

For the accessors, GetValueOrDefault and HasValue say exactly what is meant. An unset flag gives false in the out parameter and a false result, and an unset altitude gives 0 and a false result, as now. I keep each accessor checking its own field instead of adding one shared "is set" flag. The fields are protected, so a derived class could assign one alone, and a separate flag could then disagree with it.

There are two things I leave alone on purpose. An altitude that is not a multiple of 25, say 35610, is kept in the field as given although the bytes count in steps of 25. Rounding it would change what GetAltitude returns after SetObject. I also add no range check for altitudes that thirteen signed bits cannot hold, since that would be a new rejection and deserves its own decision.

Tests should pin down all eight flag combinations in both directions with a fixed altitude, the 0xA5 0x90 example, and a negative altitude going out and back, because the sign bit sits right beside AM. They should also check that a SetObject call with a bad fourth argument throws and leaves all four values and the data untouched. If an item can be created with nothing set, perhaps through a small derived class that clears the fields, each accessor should return false with its default and raise no exception on the way.

@@ -19,6 +19,15 @@
         protected bool? MV, AH, AM;
         protected int? altitude;
 
+        // Layout of the two bytes, shared by SetBytes and SetObject: one bit per flag at the top of
+        // the first byte, then a signed altitude counted in steps of ALTITUDE_RES.
+        private const int MV_BIT = 7;
+        private const int AH_BIT = 6;
+        private const int AM_BIT = 5;
+        private const int ALTITUDE_BITS = 13;
+        private const int ALTITUDE_MASK = (1 << (ALTITUDE_BITS - 8)) - 1;
+        private const int ALTITUDE_RES = 25;
+
         public FinalStateSelectedAltitude(byte[] data)
             : base(data)
         {
@@ -33,107 +42,61 @@
 
         public override void SetBytes(byte[] b)
         {
-            byte[] b1 = new byte[1];
-            b1[0] = b[0];
-            if (Tools.ProcessOctet(b1, 1, 128, false) == 128)
-                MV = true;
-            else
-                MV = false;
+            // Keep the flag byte before the whole array goes to ProcessOctet, and store nothing
+            // until the altitude has been read.
+            byte first = b[0];
+            int newAltitude = (int)(Tools.ProcessOctet(b, ALTITUDE_RES, ALTITUDE_MASK, true));
 
-            b1 = new byte[1];
-            b1[0] = b[0];
-            if (Tools.ProcessOctet(b1, 1, 64, false) == 64)
-                AH = true;
-            else
-                AH = false;
-
-            b1 = new byte[1];
-            b1[0] = b[0];
-            if (Tools.ProcessOctet(b1, 1, 32, false) == 32)
-                AM = true;
-            else
-                AM = false;
-
-            altitude = (int)(Tools.ProcessOctet(b, 1 + 5 + 2 + 1 + 16, 0x1F, true));
+            MV = (first & (1 << MV_BIT)) != 0;
+            AH = (first & (1 << AH_BIT)) != 0;
+            AM = (first & (1 << AM_BIT)) != 0;
+            altitude = newAltitude;
         }
-
-        private static readonly int ALTITUDE_RES = 25;
 
         public override void SetObject(params object[] p)
         {
-            MV = (bool)(p[0]);
-            AH = (bool)(p[1]);
-            AM = (bool)(p[2]);
-            altitude = (int)(p[3]);
+            // Everything that can fail works on locals, so a bad argument leaves the item as it was.
+            bool newMV = (bool)(p[0]);
+            bool newAH = (bool)(p[1]);
+            bool newAM = (bool)(p[2]);
+            int newAltitude = (int)(p[3]);
 
-            byte[] b1 = Tools.GetBytes((int)altitude, 13, 0, (double)ALTITUDE_RES, true);
+            byte[] b1 = Tools.GetBytes(newAltitude, ALTITUDE_BITS, 0, (double)ALTITUDE_RES, true);
 
             // The three flags go into bits 7, 6 and 5 and are ORed with b1[0], so they share the
             // first byte with the first byte of the encoded altitude.
-            byte b = (byte)(Tools.GetBytes((bool)MV, 7) | Tools.GetBytes((bool)AH, 6) | Tools.GetBytes((bool)AM, 5) | b1[0]);
+            byte b = (byte)(Tools.GetBytes(newMV, MV_BIT) | Tools.GetBytes(newAH, AH_BIT) | Tools.GetBytes(newAM, AM_BIT) | b1[0]);
             this.data = new byte[2] { b, b1[1] };
+
+            MV = newMV;
+            AH = newAH;
+            AM = newAM;
+            altitude = newAltitude;
         }
 
         public bool GetMV(out bool MV)
         {
-            MV = false;
-
-            // Casting a null nullable throws. The catch turns that into a false return, and MV
-            // keeps its false default.
-            try
-            {
-                MV = (bool)this.MV;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // An unset value gives the default of its type and a false return.
+            MV = this.MV.GetValueOrDefault();
+            return this.MV.HasValue;
         }
 
         public bool GetAH(out bool AH)
         {
-            AH = false;
-
-            try
-            {
-                AH = (bool)this.AH;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            AH = this.AH.GetValueOrDefault();
+            return this.AH.HasValue;
         }
 
         public bool GetAM(out bool AM)
         {
-            AM = false;
-
-            try
-            {
-                AM = (bool)this.AM;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            AM = this.AM.GetValueOrDefault();
+            return this.AM.HasValue;
         }
 
         public bool GetAltitude(out int altitude)
         {
-            altitude = 0;
-
-            try
-            {
-                altitude = (int)this.altitude;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            altitude = this.altitude.GetValueOrDefault();
+            return this.altitude.HasValue;
         }
 
         /// <summary>
